In the compound-chart preferences, a layer can only be moved one place at a time with the up and down buttons. Taking the last of six layers to the front needs five clicks, and every click announces a new order although only the final one is wanted. Users should be able to right-click a layer's row and send it straight to the first or last place, with the order announced once. A choice that would not move the layer should be greyed out. The existing buttons must keep behaving exactly as they do now.

The row offers exactly two ways to reorder a layer, and both are single steps. `actionMoveUp_Click` looks up the slave's index, removes it and inserts it at index - 1; `actionMoveDown_Click` does the same with index + 1. After that each one raises `TabOrderChanged`, and the class comment says the parent's `SlaveTabsOrderChanged` is called next. Nothing in those handlers can carry a layer further than its neighbour.

The cost shows up with longer lists. Take six layers [A,B,C,D,E,F] and move F to the front. The first click finds index 5, shrinks the list to [A,B,C,D,E] and inserts at 4, giving [A,B,C,D,F,E]. Four more clicks are needed to reach [F,A,B,C,D,E], and both notifications go out five times. `CompoundChartSettings` subscribes to `TabOrderChanged` on each row it creates, so it hears about four intermediate orders nobody asked for. It probably rebuilds its rows each time, in which case the button the user is clicking may also shift under the pointer.

What I want is a direct jump to either end, as one reorder with one round of notifications. The two handlers already differ only in the target index, so the natural core is a single `MoveSlaveTo` that takes a 0-based target and does the remove, the insert and the announcements. The buttons then pass their neighbour's index, and the new choices pass 0 or the last index.

The target arithmetic deserves care because the slave is removed before it is inserted. With removal first, the number given to `Insert` is the slave's index in the finished list, whichever direction it travels. For F in the six-layer example the target is 0: removal gives [A,B,C,D,E] and insertion gives [F,A,B,C,D,E] in one go. For the last place the target is `Count - 1` measured before removal. For A in [A,B,C] that is 2, the list becomes [B,C], and inserting at 2 appends, giving [B,C,A].

The buttons must not change. For B in [A,B,C], the present down handler finds index 1, removes B to leave [A,C] and inserts at 2, which yields [A,C,B]. Under the shared method the handler computes the same 1, passes 2, and the same removal and insertion follow. The event still fires before the parent is told, with the same sender and the same null argument, so a listener gets what it gets today.

I considered looping over the existing single step until the layer reaches the end. That would save the clicking but keep the flood of notifications, and it is worse if a listener discards the row halfway through the loop. Another option is a modifier key on the existing buttons, which needs no extra surface but is impossible to discover without a tooltip. Two more buttons would need room in the row's layout, which the designer side of the control owns.

A context menu on the row fits better. Assigning a `ContextMenuStrip` to the user control is enough for the whole row: a child control with no menu of its own lets the right-click message travel up to its parent, so the label and the checkboxes lead to the same menu. I am assuming the designer code does not already set a menu on the control, which is probably so but worth checking.

For enabling, I do not want to rely on the `index` argument the constructor receives. That value describes the row when it was built, and the button states are fixed from it. The menu can ask the parent's list each time it opens instead: first is available when the position is above 0, and last when the position is below `Count - 1`. With six layers, F has only the first choice, C has both, and a lone layer has neither.

There is one trap in running a move from a menu item. `TabOrderChanged` fires in the middle of the move, and if the listener disposes the old rows, this row's menu goes with it while it is still handling the click that started everything. I would rather not depend on how well Windows Forms tolerates that. Posting the move with `BeginInvoke` lets the menu finish first, and the row has a handle at that point because its menu has just been shown from it.

Lifetime is the other half of that. A control does not dispose the `ContextMenuStrip` assigned to it, and rows are probably created afresh after each reorder, so leaving the menu alone would strand one per row. The usual home would be the designer's component container, but I would have to assume it is actually instantiated. Handling the row's own `Disposed` event does the same work without touching the designer code.

The menu is created at the end of the constructor, just before `initialized` becomes true. Its setup touches none of the checkboxes, so that flag does not matter to it. The constructor keeps its signature and its meaning for `index`, so `new SlaveTabOptions(slave,index)` in `CompoundChartSettings` works unchanged, as does the subscription that follows it. The only additional import is `System.ComponentModel`, which supplies the types for the menu's opening event.

Several comments would become untrue if left. The class comment speaks of two buttons as the only way to move and should mention the menu and the single announcement. The note on `tab` says both move handlers cast it, while the cast now sits in the shared members. The constructor comment explains the button states by the `Insert` calls below, and it should now speak of the targets the buttons pass.

A test should pin the resulting order and the number of notifications together. From [A,B,C,D,E,F], sending F to the first place should give [F,A,B,C,D,E] with `TabOrderChanged` raised exactly once, and sending A to the last place should give [B,C,D,E,F,A], again with one event. Since the move is posted, the test has to pump messages before checking. It should also confirm that the list is already in its new order when the handler runs.

For the buttons, the [A,B,C] cases described in the old comments are good regression checks: C up and B down both end in [A,C,B]. The menu's state should be checked at the first, a middle and the last position, and once with a single layer. By hand, I would right-click over the label, a checkbox and a greyed-out move button, and then use the menu several times in a row to see that a row being replaced right after the click causes no trouble.

@@ -1,11 +1,13 @@
 /*
  * Shows one row of compound-chart options for a single slave tab. Four checkboxes mirror and edit
- * flags in that tab's ChartConfiguration, and two buttons move the slave within its parent's
- * SlaveTabs. A move raises TabOrderChanged first and then calls the parent's
- * SlaveTabsOrderChanged, so both see the list already reordered.
+ * flags in that tab's ChartConfiguration, and two buttons move the slave by one place within its
+ * parent's SlaveTabs. The row's context menu moves it straight to the first or last place. Every
+ * move raises TabOrderChanged once and then calls the parent's SlaveTabsOrderChanged, so both see
+ * the list already reordered.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Jallalin.ZalnoZa.Datastructure;
@@ -18,13 +20,17 @@
     public partial class SlaveTabOptions : UserControl
     {
         /// <summary>
-        /// Must be a TabSlave, because the constructor and both move handlers cast it to that type.
+        /// Must be a TabSlave, because the constructor and the move methods cast it to that type.
         /// </summary>
         TabBase tab = null;
 
         internal event EventHandler TabOrderChanged;
 
         bool initialized;
+
+        ContextMenuStrip moveMenu;
+        ToolStripMenuItem moveToFirst;
+        ToolStripMenuItem moveToLast;
 
         internal SlaveTabOptions(TabBase tab, int index)
         {
@@ -38,7 +44,7 @@
             chkAlignGrid.Checked = tab.ChartConfiguration.CompoundAlignGrid;
 
             // index is the 1-based row position. With three slaves, row 1 cannot move up and row 3
-            // cannot move down, which keeps the Insert calls below within the list's range.
+            // cannot move down, which keeps the targets the buttons pass to MoveSlaveTo in range.
             if (index == 1)
             {
                 actionMoveUp.Enabled = false;
@@ -48,6 +54,8 @@
             {
                 actionMoveDown.Enabled = false;
             }
+
+            CreateMoveMenu();
 
             initialized = true;
         }
@@ -75,28 +83,67 @@
 
         private void actionMoveUp_Click(object sender, EventArgs e)
         {
-            TabSlave slave = (TabSlave)tab;
-            // The slave is removed and then inserted at index-1: for [A,B,C], moving C gives index
-            // 2, then [A,B], then [A,C,B].
-            int index = slave.Parent.SlaveTabs.IndexOf(slave);
-            slave.Parent.SlaveTabs.Remove(slave);
-            slave.Parent.SlaveTabs.Insert(index - 1, slave);
-            if (this.TabOrderChanged != null)
-            {
-                this.TabOrderChanged(this, null);
-            }
-
-            slave.Parent.SlaveTabsOrderChanged();
+            MoveSlaveTo(PositionInParent() - 1);
         }
 
         private void actionMoveDown_Click(object sender, EventArgs e)
         {
+            MoveSlaveTo(PositionInParent() + 1);
+        }
+
+        private void CreateMoveMenu()
+        {
+            moveToFirst = new ToolStripMenuItem("Move to first");
+            moveToFirst.Click += new EventHandler(moveToFirst_Click);
+            moveToLast = new ToolStripMenuItem("Move to last");
+            moveToLast.Click += new EventHandler(moveToLast_Click);
+
+            moveMenu = new ContextMenuStrip();
+            moveMenu.Items.Add(moveToFirst);
+            moveMenu.Items.Add(moveToLast);
+            moveMenu.Opening += new CancelEventHandler(moveMenu_Opening);
+            this.ContextMenuStrip = moveMenu;
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += new EventHandler(SlaveTabOptions_Disposed);
+        }
+
+        private void SlaveTabOptions_Disposed(object sender, EventArgs e)
+        {
+            moveMenu.Dispose();
+        }
+
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int position = PositionInParent();
+            moveToFirst.Enabled = position > 0;
+            moveToLast.Enabled = position < ((TabSlave)tab).Parent.SlaveTabs.Count - 1;
+        }
+
+        // Both menu moves are posted, so that the menu has finished with its click before a
+        // TabOrderChanged listener can dispose this row and the menu with it.
+        private void moveToFirst_Click(object sender, EventArgs e)
+        {
+            BeginInvoke(new Action<int>(MoveSlaveTo), 0);
+        }
+
+        private void moveToLast_Click(object sender, EventArgs e)
+        {
+            BeginInvoke(new Action<int>(MoveSlaveTo), ((TabSlave)tab).Parent.SlaveTabs.Count - 1);
+        }
+
+        private int PositionInParent()
+        {
             TabSlave slave = (TabSlave)tab;
-            // Because the slave is removed first, index+1 lands just past its old neighbour:
-            // moving B in [A,B,C] gives [A,C] and then [A,C,B].
-            int index = slave.Parent.SlaveTabs.IndexOf(slave);
+            return slave.Parent.SlaveTabs.IndexOf(slave);
+        }
+
+        private void MoveSlaveTo(int target)
+        {
+            TabSlave slave = (TabSlave)tab;
+            // Because the slave is removed first, target is its 0-based index in the finished list:
+            // moving C in [A,B,C] to 0 gives [A,B] and then [C,A,B].
             slave.Parent.SlaveTabs.Remove(slave);
-            slave.Parent.SlaveTabs.Insert(index + 1, slave);
+            slave.Parent.SlaveTabs.Insert(target, slave);
             if (this.TabOrderChanged != null)
             {
                 this.TabOrderChanged(this, null);
